Delivery notes can only be printed or previewed as a whole batch. If one note in a batch jams or smudges, the user has to reprint every note, or the calling code has to build a reduced batch itself.

Please let a caller name the print numbers it wants from a batch, for both printing and preview. The chosen notes should come out in batch order. The caller should learn how many of the requested numbers were found, and nothing should be printed or opened when none match. Existing whole-batch calls must keep working as they do now.

DeliveryPrinted takes the dictionary of print numbers to orders, stores it in _dicPrintNoAndOrderList and calls Print on the base service. The preview path stores the dictionary in the same field and calls PrintView. When the report asks for records, Report_FetchRecord passes the report and that field to ReportFetchRecord. Nothing along this path lets a caller say which entries it wants, so the unit of work is always the entire dictionary.

That is awkward for a reprint. Take a batch with keys "P1", "P2" and "P3" where only the sheet for "P2" is spoiled. Under the present lines, passing the batch puts all three entries in the field, and all three go to ReportFetchRecord. The only way to get "P2" alone is for the caller to assemble a second dictionary, and each calling place would have to repeat that. With the new lines, the caller passes the same batch plus a collection holding "P2". The field then holds a dictionary with that one entry, and the call returns 1.

The field is the natural point to narrow things, because the fetch handler takes its data from there. I considered keeping the full dictionary and filtering inside Report_FetchRecord, but that needs a second field holding the selection. It would have to be cleared on every whole-batch call, or an old selection would leak into the next print. Building the reduced dictionary first and handing it to the existing three-argument methods keeps a single piece of state. It also suits a preview that fetches again later, which probably can happen: the field still holds the same selection, as long as no other print has started on the instance.

SelectPrintNos walks the batch rather than the requested collection. Notes therefore follow the order in which the batch enumerates, so asking for "P3" and then "P1" still gives "P1" before "P3", matching the pile the user already has. It also means a number requested twice is selected once, with no risk of a duplicate key on Add. The reduced dictionary takes over the batch's Comparer, so a later lookup by key behaves as it would on the original. Whether a key counts as requested is decided by the Contains of the collection the caller passes.

The order lists are placed in the reduced dictionary as they are, without copying. If the base service changes anything on the orders while printing, which has to be checked on its side, the caller sees that change on its own objects, just as with a full batch. The caller's dictionary itself is only read.

A requested number may not be in the batch at all. Asking for "P2" and "P9" selects only "P2" and returns 1, so the caller can compare that with what it asked for and tell the user. Asking for "P9" alone returns 0, and neither Print nor PrintView is reached, because running the report on an empty dictionary could well produce a blank sheet or an empty window. An empty collection of numbers takes the same route. The returned value counts the print numbers handed on; it does not claim that paper came out of the printer.

In that no-match case the field keeps whatever the previous call left there, so the comment saying it reflects the latest call would no longer be quite right. I reword it to speak of the latest call that had something to print, and the header comment now says the stored dictionary may be a selection. The three-argument methods keep their bodies, so whole-batch printing runs through the same statements as before. Callers probably hold this service through an interface; if so, that interface has to declare the new overloads before they can be used there, which still needs checking.

A test with a fake base service should pin down the dictionary reaching ReportFetchRecord when the report fetches: one entry for "P2", batch order for a reversed request, and the same list instances as in the batch. It should also check that an unmatched request returns 0 without calling Print or PrintView, and that a whole-batch call after a selective one passes the full dictionary again.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews delivery notes through one GridppReport object created per service instance.
- * The caller's dictionary of print numbers to orders is stored in a field before Print or
- * PrintView is called. The report's FetchRecord handler then passes the report and that stored
+ * The caller's dictionary of print numbers to orders, or a selection of print numbers from it, is
+ * stored in a field before Print or PrintView is called.
+ * The report's FetchRecord handler then passes the report and that stored
  * dictionary to the base print service to fill the records. The field must therefore be set first,
  * and overlapping print calls on one instance would share it.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Holds the data of the print in progress. Only the FetchRecord handler reads it, so it
-        /// reflects the latest DeliveryPrinted or DeliveryPrintedView call.
+        /// reflects the latest DeliveryPrinted or DeliveryPrintedView call that had something to
+        /// print. When that call named print numbers, only those are in here.
         /// </summary>
         private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
 
@@ -51,6 +53,23 @@
             _printDeleverBaseService.ReportFetchRecord(Report, _dicPrintNoAndOrderList);
         }
 
+        /// <summary>
+        /// Picks the given print numbers out of the batch, in the order of the batch. The order
+        /// lists are shared with the batch, not copied.
+        /// </summary>
+        private static Dictionary<string, IList<Bill_order>> SelectPrintNos(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, ICollection<string> printNos)
+        {
+            var selected = new Dictionary<string, IList<Bill_order>>(dicPrintNoAndOrderList.Comparer);
+            foreach (var item in dicPrintNoAndOrderList)
+            {
+                if (printNos.Contains(item.Key))
+                {
+                    selected.Add(item.Key, item.Value);
+                }
+            }
+            return selected;
+        }
+
         
 
         #region 发货单打印
@@ -67,6 +86,19 @@
         }
 
         /// <summary>
+        /// 只打印指定打印编号的发货单，返回匹配到的编号数量，没有匹配时不打印
+        /// </summary>
+        public int DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName, ICollection<string> printNos)
+        {
+            var selected = SelectPrintNos(dicPrintNoAndOrderList, printNos);
+            if (selected.Count > 0)
+            {
+                DeliveryPrinted(selected, txtPrinter, tempName);
+            }
+            return selected.Count;
+        }
+
+        /// <summary>
         /// 预览发货单
         /// </summary>
         /// <param name="dicPrintNoAndOrderList"></param>
@@ -79,6 +111,19 @@
             _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
         }
 
+        /// <summary>
+        /// 只预览指定打印编号的发货单，返回匹配到的编号数量，没有匹配时不预览
+        /// </summary>
+        public int DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string TempName, ICollection<string> printNos)
+        {
+            var selected = SelectPrintNos(dicPrintNoAndOrderList, printNos);
+            if (selected.Count > 0)
+            {
+                DeliveryPrintedView(selected, txtPrinter, TempName);
+            }
+            return selected.Count;
+        }
+
 
         #endregion
 
